The XML lookup helpers compare the full node name, namespace prefix included. A child element or attribute that arrives with a prefix is therefore treated as absent: required children count as errors, attribute reads quietly return the default, and get-or-create adds a second element beside the prefixed one. Callers should be able to ask, per call, for a lookup that disregards the prefix, for child nodes and for both integer and string attributes. A name that matches in full should still be preferred, and namespace declarations must never be read as data. Existing calls must keep today's results.

All the lookups here rest on one comparison: the node's Name against the string the caller passes. In System.Xml, Name is the qualified name, so an element written as o:subtotal has the Name "o:subtotal" and the LocalName "subtotal". The comment in GetChildNode already admits this by saying that Name includes any namespace prefix. A prefix is only a shorthand chosen by whoever writes the document, so the same data can arrive under a different Name without anyone having changed its meaning.

The effect differs by method, which is what makes it awkward. GetChildNode falls through to the point where a missing child becomes either an error or null, depending on mustExist. The attribute readers are quieter, because they just return the default. I know that response parsing reads a "status" attribute with a default of -1 and order parsing reads "copies" with an empty string, so a prefix on either would look like a missing value and not like a naming mismatch.

Take a parent whose only child is o:subtotal holding 12.50. Under the present loop, GetChildNode with the name "subtotal" compares "o:subtotal" with "subtotal", finds no match and reaches the not-found branch. With prefixes disregarded, the same child has the local name "subtotal" and is returned, so its InnerText of 12.50 is available. For a parent holding a plain subtotal, both ways return that plain child.

Attributes behave alike. For an item element carrying only x:copies="3", GetAttributeAsInt with the name "copies" and a default of 1 gives 1 today, which is a believable but wrong number. With the relaxed lookup it gives 3. GetAttributeAsString on the same element with an empty default gives the empty string today and "3" when the prefix is disregarded. Where the attribute is spelled copies="3", each form gives 3.

I want this to be a choice per call and not a new rule for everyone. Switching the comparison to LocalName outright would be shorter, but it would alter what existing calls return whenever a prefixed node sits ahead of a plain one of the same local name, and a caller that passes a prefixed name on purpose would stop matching altogether. So each current signature stays and forwards to an overload with a final ignorePrefix argument set to false. A bool fits the file, since mustExist already works that way.

Optional parameters would save the forwarding methods, but they depend on the compiler version, and nothing in these lines suggests the project uses that feature. Plain overloads work with any version and leave the existing signatures in place. The cost is a call such as GetChildNode(node, "subtotal", true, true), where two flags sit side by side. I accept that, because an enum for a two-way choice seems heavy in a helper class of this size.

The next question is what happens when both spellings are present. An element may legally carry x:id="7" and id="3" together. Taking the first local-name match in document order would return 7 for "id", although the caller named something that exists exactly. I prefer that a full Name match always wins and that a prefixed node is used only when there is none. Then setting the option matters only where the strict lookup would have found nothing, which makes it easy to reason about when a caller adopts it.

That rule means the search cannot stop at the first prefixed candidate. It has to remember that candidate, carry on, and return immediately if an exact name turns up later. Among several prefixed candidates, the earliest one is kept. In strict mode no candidate is ever remembered, so the search is the same as now: the first node whose Name equals the argument, or nothing. These node lists are probably short, so a full scan in relaxed mode is no concern.

Namespace declarations are the trap on the attribute side. The DOM exposes them as ordinary attributes, so xmlns:id="..." has the prefix "xmlns" and the local name "id". A naive local-name comparison would hand the namespace text to a caller asking for "id", and GetAttributeAsInt would then throw from Convert.ToInt32 instead of returning its default. The relaxed branch therefore skips any node whose Prefix is "xmlns". The strict comparison is untouched, so someone who asks for "xmlns:id" by its full name still gets it.

Three loops currently repeat the same comparison, and spreading the preference rule and the declaration check over all of them invites them to drift apart. I put the search in one private method, FindByName. ChildNodes and Attributes have different types, but both implement the non-generic IEnumerable and both yield XmlNode objects, so that interface serves as the parameter type and needs only the System.Collections import. The null checks on node and node.Attributes stay in the attribute readers, ahead of the search.

GetOrCreateChildNode needs the option too, otherwise the strict lookup it performs would miss o:images and go on to create a second images element next to it. With the option set, the existing o:images is returned. When nothing matches, CreateElement still receives the name exactly as passed; I do not borrow the parent's prefix, because that would change the shape of generated requests on a guess. The element made that way has the requested Name, so the next call finds it by exact match.

A few things deliberately stay put. GetAttributeAsInt still converts with Convert.ToInt32 and still throws on text that is not a whole number, whether the attribute was matched exactly or through its local name. Only direct children are searched. A caller using the relaxed form should pass the name without a prefix, because a value like "o:subtotal" can never equal a local name and only matches in full. The class description and the comment in GetChildNode also need to speak of both kinds of matching.

Tests should pin the strict forms first: a prefixed child or attribute stays unmatched, and a plain one is returned as before. For the relaxed forms I would check o:subtotal found as "subtotal", x:copies="3" read as 3 and as "3", x:id="7" followed by id="3" giving 3, and an element with only an xmlns:id declaration giving the default. For get-or-create, two relaxed calls on an empty parent should return the same element, and a parent that holds o:images should still have one child afterwards.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for the online printing code: UTF-8 encoding of strings, lookup and creation of
  * XML child nodes by name, reading attributes with defaults, opening registry keys under the
- * current user, and writing error log entries. The two logging helpers catch any exception thrown
- * by the logger, so a logging failure does not reach the caller.
+ * current user, and writing error log entries. The XML lookups compare full names; the overloads
+ * taking ignorePrefix can also accept a node whose name differs only by a namespace prefix. The
+ * two logging helpers catch any exception thrown by the logger, so a logging failure does not
+ * reach the caller.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml;
 using Nokia.NokiaPhotos.ClassLibrary;
@@ -22,9 +25,15 @@
 
         public static XmlNode GetOrCreateChildNode(XmlDocument xmlRequest, XmlNode node, string name)
         {
+            return GetOrCreateChildNode(xmlRequest, node, name, false);
+        }
+
+        public static XmlNode GetOrCreateChildNode(XmlDocument xmlRequest, XmlNode node, string name, bool ignorePrefix)
+        {
             // Looks up without throwing, then appends a new element of that name if none exists,
-            // so repeated calls return the same child.
-            XmlNode ret = Helper.GetChildNode(node, name, false);
+            // so repeated calls return the same child. A new element gets the name exactly as
+            // passed, also when ignorePrefix is set.
+            XmlNode ret = Helper.GetChildNode(node, name, false, ignorePrefix);
             if (ret == null)
             {
                 ret = xmlRequest.CreateElement(name);
@@ -35,16 +44,16 @@
         }
         public static XmlNode GetChildNode(XmlNode node, string name, bool mustExist)
         {
-            // Only direct children are searched, in document order, and the first one whose Name
-            // matches wins; Name includes any namespace prefix.
-            for (int i = 0; i < node.ChildNodes.Count; i++)
+            return GetChildNode(node, name, mustExist, false);
+        }
+
+        public static XmlNode GetChildNode(XmlNode node, string name, bool mustExist, bool ignorePrefix)
+        {
+            // Only direct children are searched; FindByName decides which one wins.
+            XmlNode child = FindByName(node.ChildNodes, name, ignorePrefix);
+            if (child != null)
             {
-                XmlNode child = node.ChildNodes.Item(i);
-
-                if (child.Name == name)
-                {
-                    return child;
-                }
+                return child;
             }
 
             //Nothing was found, treat it as error or return null
@@ -58,22 +67,25 @@
 
         public static int GetAttributeAsInt(XmlNode node, string strName, int nDefaultValue)
         {
+            return GetAttributeAsInt(node, strName, nDefaultValue, false);
+        }
+
+        public static int GetAttributeAsInt(XmlNode node, string strName, int nDefaultValue, bool ignorePrefix)
+        {
             if (node == null || node.Attributes == null)
             {
                 return nDefaultValue;
             }
 
-            for (int i = 0; i < node.Attributes.Count; i++)
+            XmlNode attribute = FindByName(node.Attributes, strName, ignorePrefix);
+            if (attribute != null)
             {
-                if (node.Attributes.Item(i).Name == strName)
-                {
-                    // Convert.ToInt32 throws on text that is not a whole number or is outside the
-                    // int range; only a missing node, attribute collection or attribute falls back
-                    // to nDefaultValue. Example: copies="3" gives 3, while a node with no copies
-                    // attribute gives the default.
-                    int n = Convert.ToInt32(node.Attributes.Item(i).Value);
-                    return n;
-                }
+                // Convert.ToInt32 throws on text that is not a whole number or is outside the
+                // int range; only a missing node, attribute collection or attribute falls back
+                // to nDefaultValue. Example: copies="3" gives 3, while a node with no copies
+                // attribute gives the default.
+                int n = Convert.ToInt32(attribute.Value);
+                return n;
             }
 
             return nDefaultValue;
@@ -81,20 +93,45 @@
 
         public static string GetAttributeAsString(XmlNode node, string strName, string strDefaultValue)
         {
+            return GetAttributeAsString(node, strName, strDefaultValue, false);
+        }
+
+        public static string GetAttributeAsString(XmlNode node, string strName, string strDefaultValue, bool ignorePrefix)
+        {
             if (node == null || node.Attributes == null)
             {
                 return strDefaultValue;
             }
 
-            for (int i = 0; i < node.Attributes.Count; i++)
+            XmlNode attribute = FindByName(node.Attributes, strName, ignorePrefix);
+            if (attribute != null)
             {
-                if (node.Attributes.Item(i).Name == strName)
+                return attribute.Value;
+            }
+
+            return strDefaultValue;
+        }
+
+        private static XmlNode FindByName(IEnumerable nodes, string name, bool ignorePrefix)
+        {
+            // The first node whose full Name matches always wins. With ignorePrefix, the first
+            // node whose local name matches is used when there is no full match.
+            XmlNode localMatch = null;
+            foreach (XmlNode candidate in nodes)
+            {
+                if (candidate.Name == name)
                 {
-                    return node.Attributes.Item(i).Value;
+                    return candidate;
+                }
+
+                // A namespace declaration such as xmlns:id has the local name "id" but is no data.
+                if (ignorePrefix && localMatch == null && candidate.Prefix != "xmlns" && candidate.LocalName == name)
+                {
+                    localMatch = candidate;
                 }
             }
 
-            return strDefaultValue;
+            return localMatch;
         }
 
         public static Microsoft.Win32.RegistryKey OpenOrCreateSubKey(string path)
